The lane status control repeats the code it uses to leave its live view. Stopping the poll worker is written out in both the DeviceKey setter and FormClosingAction. The three handlers for a device that cannot be queried have identical bodies, and the swap from the table to the red message label appears in both ShowGrid and ShowDeadGrid. A fix to any copy can easily miss the others, and the polling wait is delicate enough for that to hang the window. Each of these steps should exist once, with no change in what users or callers see.

The control leaves its live view in three steps: it stops the polling worker, it records that the device cannot be queried, and it puts the red label where the table was. Each step is spelled out in more than one place today. None of the copies is wrong now. The weakness is that nothing keeps them in agreement, and a later correction has to be made in every copy by hand.

The polling stop is the copy that worries me most. The DeviceKey setter and FormClosingAction both check backgroundWorker for null, call CancelAsync, and then loop on Application.DoEvents while IsBusy is true. That loop looks like something a tidy-minded person would swap for a blocking wait, yet the worker may itself be waiting for PopulateGrid to run on the UI thread. A blocking wait there would leave each side waiting for the other. The full explanation sits in the setter, while FormClosingAction only points back to it.

I want that sequence in a single private method, StopPolling, with the full explanation beside the loop. It goes right after FormClosingAction, and both callers shrink to one call. The comment in FormClosingAction that refers to the setter would become false once the setter no longer holds the loop, so the explanation has to move along with the code.

There is one difference between the two callers that I must not smooth over. After the wait, the setter goes on to deal with the poll check box, as the comment there about CheckedChanged explains, and FormClosingAction does not. StopPolling therefore leaves the check box alone and its summary says so. Clearing the box inside the shared method would be shorter for the setter, but it would add a visible change and an event to the closing path.

The loop also reads the backgroundWorker field on every pass and does not keep a local reference. Because DoEvents pumps messages, user input can be handled during the wait, so in principle the field could come to hold a different worker before the loop ends. Taking a local copy would change which worker is waited for in that case. I keep reading the field, so the timing and the target of the wait are what they are now.

The second repetition is in the setter's handlers. PdeUnknownPortConfigException, PdeUnsupportedException and PdeUnknownDeviceException each set unknownDevice to true, set laneStatusDeviceObject to null and copy e.Message into mLabel.Text. I move those three assignments into MarkDeviceUnknown, which takes the message. The remark that the label is only displayed later, when ShowGrid finds the flag set, currently sits in the first handler although it applies to all three, so it becomes part of the new method's summary.

I keep the three catch clauses themselves. One clause for Exception would be shorter still, but it would also swallow failures that today go on to the caller, and that is a different contract. I have no evidence in these lines of a narrower base type that the three share. An exception filter would work, but it needs a newer language version than the style of this code suggests, and three one-line handlers are already easy to read.

The third repetition is the swap. ShowGrid, when unknownDevice is set, removes topTableLayoutPanel and adds mLabel, then returns. ShowDeadGrid does the same two operations after setting the label text. ShowMessageLabel holds that pair in the same order. It takes no text argument, because in ShowGrid the text has already been set by whoever marked the device unknown, and passing it again would only invite a mismatch.

It is tempting to go further and have ShowDeadGrid call MarkDeviceUnknown too, since it also sets the label text. I decide against it. Around its swap, ShowDeadGrid does not set unknownDevice, and it follows the swap with Enabled set to false. Setting the flag there would send a later ShowGrid down the label branch when today it might not go there. That may or may not be a better result, but it is a behaviour question and does not belong in a clean-up. For the same reason the Enabled assignment stays in ShowDeadGrid and does not enter the shared swap.

Two inputs show that the results match. Suppose setting DeviceKey raises PdeUnsupportedException with the message "Not supported". Under the present lines the handler leaves unknownDevice true, laneStatusDeviceObject null and mLabel.Text equal to "Not supported"; under the new lines MarkDeviceUnknown receives "Not supported" and leaves the same three values. If ShowDeadGrid is given "Device lost", the label text becomes "Device lost", the panel goes out, the label comes in and the control is disabled, both before and after. With backgroundWorker still null, both versions of the stop do nothing at all.

Nothing changes for the rest of the program. The form manager calls FormClosingAction, sets DeviceKey, and calls ShowGrid(false) and ShowDeadGrid with an exception message, and all of those keep their signatures and effects. The three new methods are private, so no one outside can start to lean on them. I have not ruled out that the base control has a member with one of these names; that still has to be checked, though the compiler would report it as a hiding warning.

A test should pin the outcomes and not the helpers. For each of the three exception types, setting the key and then calling ShowGrid(false) should leave the label in Controls, with the exception's message, and the panel out of it. ShowDeadGrid should give the same arrangement with the control disabled. For polling, a test on a thread with a message loop should start the worker, call FormClosingAction, and check that it returns with the worker no longer busy and the check box still ticked. That last check guards the difference between the two callers.

@@ -224,14 +224,7 @@
 				try
 				{
                     // Fully shut off the polling so we don't hang (Debug Assertion) when Generation Complete does not occur
-                    if (backgroundWorker != null)
-                    {
-                        // The wait pumps messages because the worker's UpdateTable blocks until
-                        // the UI thread runs PopulateGrid; a wait that blocked the UI thread would
-                        // never let that marshalled call finish, and the worker would never exit.
-                        backgroundWorker.CancelAsync();
-                        while (backgroundWorker.IsBusy) Application.DoEvents();
-                    }
+                    StopPolling();
                     // When the box was checked, this raises CheckedChanged, whose CancelAsync goes
                     // to the worker that has already stopped; when it was already unchecked, no
                     // event is raised.
@@ -249,23 +242,15 @@
 				}
 				catch (PdeUnknownPortConfigException e)
 				{
-					// The message is shown later, when ShowGrid finds unknownDevice set and
-					// displays the label instead of the table.
-					unknownDevice = true;
-					laneStatusDeviceObject = null;
-					mLabel.Text = e.Message;
+					MarkDeviceUnknown(e.Message);
 				}
 				catch (PdeUnsupportedException e)
 				{
-					unknownDevice = true;
-					laneStatusDeviceObject = null;
-					mLabel.Text = e.Message;
+					MarkDeviceUnknown(e.Message);
 				}
 				catch (PdeUnknownDeviceException e)
 				{
-					unknownDevice = true;
-					laneStatusDeviceObject = null;
-					mLabel.Text = e.Message;
+					MarkDeviceUnknown(e.Message);
 				}
 			}
 		}
@@ -289,8 +274,7 @@
 			// whichever of the two is currently shown.
 			if (unknownDevice)
 			{
-				this.Controls.Remove(this.topTableLayoutPanel);
-				this.Controls.Add(mLabel);
+				ShowMessageLabel();
 				return;
 			}
 
@@ -300,6 +284,28 @@
 		}
 
 		/// <summary>
+		/// Record that the device cannot be queried. The message is shown later, when ShowGrid
+		/// finds unknownDevice set and displays the label instead of the table.
+		/// </summary>
+		/// <param name="msg">text for the label</param>
+		private void MarkDeviceUnknown(string msg)
+		{
+			unknownDevice = true;
+			laneStatusDeviceObject = null;
+			mLabel.Text = msg;
+		}
+
+		/// <summary>
+		/// Swap the label into the control in place of the table layout. The label text must
+		/// already be set.
+		/// </summary>
+		private void ShowMessageLabel()
+		{
+			this.Controls.Remove(this.topTableLayoutPanel);
+			this.Controls.Add(mLabel);
+		}
+
+		/// <summary>
 		/// Set controls not visible
 		/// </summary>
 		public void ShowDeadGrid(string msg)
@@ -312,8 +318,7 @@
 				msg = "Invalid Operation.";
 			}
 			mLabel.Text = msg;
-			this.Controls.Remove(this.topTableLayoutPanel);
-			this.Controls.Add(mLabel);
+			ShowMessageLabel();
 			this.Enabled = false;
 		}
 
@@ -589,10 +594,20 @@
 		public override void FormClosingAction()
 		{
             // Take no chances
+            StopPolling();
+		}
+
+		/// <summary>
+		/// Cancel the polling worker, if there is one, and wait until it has exited. The poll
+		/// check box is left as it is.
+		/// </summary>
+		private void StopPolling()
+		{
             if (backgroundWorker != null)
             {
-                // Pumps messages while waiting, for the same reason as the DeviceKey setter: the
-                // worker may be blocked on a PopulateGrid call queued to this thread.
+                // The wait pumps messages because the worker's UpdateTable blocks until the UI
+                // thread runs PopulateGrid; a wait that blocked the UI thread would never let
+                // that marshalled call finish, and the worker would never exit.
                 backgroundWorker.CancelAsync();
                 while (backgroundWorker.IsBusy) Application.DoEvents();
             }
